When a control-station model does not support the colour chosen for a device, the device quietly shows another colour. Nothing tells the picker, or any other screen, that this happened or which colour was asked for, so a user can specify a finish they never chose.

Let a screen find out from the family category device whether the colour it shows stands in for the chosen one, and what the chosen colour is. Both answers must stay current in bound views when the model or the colour changes. The colour shown today must not change.

The ColorInfo getter on this model view does not always return what was stored. If colorInfo is not null, the current model does not support colorInfo.Id, and ModelInfo.ControlStationDeviceInfo is not null, the getter returns FamilyCategoryInfoModelViewCollectionCache.GetColorForModelInfo(ModelInfo) instead. The colorInfo field keeps its value, and the comment on the field says so. The substitution is deliberate, because it lets the stored colour come back when a later model supports it.

The gap is that the getter makes this decision and then discards it. A consumer receives a ColorInfo that looks like any other, and the only record of the chosen colour on this model view itself is a private field. A view therefore cannot warn that the finish has changed. This matters beyond display: the device picker builds a full model number from ColorInfo when it matches a target number, so a substitute colour can influence that number without anyone being told.

Two facts are missing, and I want one property for each. IsColorSubstituted says whether ColorInfo is currently returning the model's colour in place of the stored one. RequestedColorInfo returns the stored colour as it is. A single property would serve less well. The boolean alone cannot name the colour that was lost, and the stored colour alone would make every view compare two ColorInfo objects and work out the rule again.

The condition must exist only once. If I copied the three-part test into a new property and left it in the getter as well, the two could drift apart, and a view could then report a substitution that had not taken place. So the test moves into IsColorSubstituted, and the ColorInfo getter asks that property. I keep the order of the three operands as it is, so ColorInfo takes the substitution branch for exactly the same inputs as before. Part of the comment moves with the test, and what stays in the getter still explains why the field is left alone.

Take a control-station model that supports colour ids 1 and 2, with a stored colour of id 7, and suppose the cache answers with id 1. Today ColorInfo gives id 1 and there is nothing more to ask. With the new properties ColorInfo still gives id 1, IsColorSubstituted is true and RequestedColorInfo gives id 7. If the model is then switched to one that supports id 7 and the stored colour is untouched, the test fails on its second operand, so IsColorSubstituted becomes false and RequestedColorInfo still gives id 7.

Now take a model whose ControlStationDeviceInfo is null and which does not support id 7. The present condition is false because of its last operand, so no substitution happens. IsColorSubstituted is false there too, even though the colour is unsupported. That is the right answer, because the property describes what ColorInfo does and not whether the model supports the colour. With no stored colour, the first operand already makes it false, and RequestedColorInfo is null.

Bound views also need to hear about changes. The answer of IsColorSubstituted depends on both the model and the stored colour, so it has to be raised in the ModelInfo setter next to CompatibleToolboxPlatformTypes, and in the ColorInfo setter after ColorFinish. RequestedColorInfo depends only on the stored colour, so the ColorInfo setter is enough for it. Anyone who listens to PropertyChanged will see these extra names, while the existing names keep their order.

RequestedColorInfo has no setter. Choosing a colour already goes through ColorInfo, which also raises the dependent colour properties, and a second way in would have to repeat all of that. A screen that wants to accept the colour on display can assign it to ColorInfo. It then becomes the stored colour, and IsColorSubstituted turns false provided the model supports it, which the comment about a minimum of one supported colour suggests.

One awkward case is a null model. The picker assigns the result of a FirstOrDefault to ModelInfo, so null is probably possible. With a stored colour and no model, the present condition dereferences ModelInfo and throws, and IsColorSubstituted will do the same. I am leaving that alone, because a guard in the shared test would also change what ColorInfo does in that state, and that is a separate decision. The doc comment on the property states the requirement.

A test should pin down the id 7 example with all three values, the return to id 7 after switching to a supporting model, the model without ControlStationDeviceInfo, and the null colour. It should also record PropertyChanged: a model change must raise IsColorSubstituted, and a colour change must raise both IsColorSubstituted and RequestedColorInfo. The most valuable check is that ColorInfo returns the same object as before in each of these cases, since existing consumers rely on it.

@@ -5,7 +5,8 @@
  * linked FamilyCategoryPlaceholderModelView, and a newly linked placeholder's model is copied
  * back. ModelInfo, IsAuto and IsFiltered drive each other: a new model re-evaluates IsAuto,
  * turning IsAuto on snaps the model to the family default, and setting IsFiltered replaces a model
- * no longer in ModelInfos.
+ * no longer in ModelInfos. A control-station model that does not support the stored colour shows
+ * a substitute; IsColorSubstituted and RequestedColorInfo report this.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The colour as last set; the ColorInfo getter may return a substitute without changing
-        /// this field.
+        /// this field. RequestedColorInfo exposes the field, and IsColorSubstituted tells whether
+        /// the getter returns a substitute.
         /// </summary>
         private ColorInfo colorInfo;
 
@@ -269,6 +271,8 @@
                     OnPropertyChanged("ColorInfo");
                     OnPropertyChanged("DeviceColor");
                     OnPropertyChanged("CompatibleToolboxPlatformTypes");
+                    // The stored colour may be supported by one model and not by the next.
+                    OnPropertyChanged("IsColorSubstituted");
                 }
             }
         }
@@ -463,10 +467,9 @@
         {
             get
             {
-                // For control-station models only, a stored colour the model does not support is
-                // replaced by the cache's colour for that model. The field keeps the stored
-                // colour, so a later model that supports it shows it again.
-                if (colorInfo != null && !ModelInfo.DoesSupportColor(colorInfo.Id) && ModelInfo.ControlStationDeviceInfo != null)
+                // A substituted colour comes from the cache's colour for the model. The field
+                // keeps the stored colour, so a later model that supports it shows it again.
+                if (IsColorSubstituted)
                 {
                     //Min support will be 1 color.
                     return FamilyCategoryInfoModelViewCollectionCache.GetColorForModelInfo(ModelInfo);
@@ -490,7 +493,44 @@
                     OnPropertyChanged("ButtonEngravingTextColor");
                     OnPropertyChanged("DeviceColor");
                     OnPropertyChanged("ColorFinish");
-                }
+                    OnPropertyChanged("RequestedColorInfo");
+                    OnPropertyChanged("IsColorSubstituted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour as last set, even when ColorInfo returns a substitute for it.
+        /// To choose another colour, set ColorInfo.
+        /// </summary>
+        /// <value>
+        /// The requested colour, or null when no colour is set.
+        /// </value>
+        public ColorInfo RequestedColorInfo
+        {
+            get
+            {
+                return colorInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ColorInfo returns a substitute because the current
+        /// model does not support the requested colour. Once a colour is set, this needs a
+        /// non-null ModelInfo, as ColorInfo does.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ColorInfo is a substitute for RequestedColorInfo; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsColorSubstituted
+        {
+            get
+            {
+                // Only control-station models substitute; any other model shows the stored colour
+                // even when it does not support it.
+                return colorInfo != null
+                    && !ModelInfo.DoesSupportColor(colorInfo.Id)
+                    && ModelInfo.ControlStationDeviceInfo != null;
             }
         }
 
